The between-column control accepts a From caption, a To caption, a left value and a right value, but it ignores all of them. Nothing set in the designer or through SetValue appears on screen, GetValue always returns two nulls, and SetFocusEx does nothing. Make the control really edit a low and a high value. Captions should be shown and readable, both values should round-trip, and the high side should offer the same choices as the low side. A control given no To caption and no high value must still look like today's single full-width combo box.

The public surface of this control promises a pair, and the bodies behind it do nothing. The setters of sFromText, sToText, sLeftValue and sRightValue are empty. The getters of the two value properties return null, SetValue has an empty body, and GetValue builds a tuple of two nulls. A host that stores a low and a high value gets no error and no result, which is the worst way for an input control to fail.

The cause is more than a few missing assignments. AssetReg creates exactly one combo box, docks it to fill the control and sets the height to 24. Even if the setters remembered their input, there would be nowhere to show a high value or a caption. So the visual side has to grow along with the state, and the two have to agree.

One concrete case shows the gap. Under the present lines, SetValue("B", "D") followed by GetValue returns (null, null), and the combo box stays as it was. Under the new lines the first combo box holds "B", a second one holding "D" appears to its right, and GetValue returns ("B", "D"). Reading sLeftValue and sRightValue separately gives the same two strings, because GetValue simply reads those properties.

I keep the values in the editors themselves and not in separate string fields. A copy in a field would go stale as soon as the user types or picks something, and then I would need handlers just to keep the copy in step. With the editor as the only store, whatever is on screen is what GetValue reports. The captions follow the same rule: each label's text is the state, and the new getters on sFromText and sToText read it back.

The existing combo box has to stay what it is. The host already takes focus on CustomEdit and subscribes to its EditValueChanged, so the low value belongs in that box, and the box must remain the same object for the control's lifetime. One consequence is worth knowing: assigning sLeftValue or calling SetValue with a different low value can now raise that event, where today it cannot. That is what a host listening for changes should expect.

The next question is when the second box appears. The tempting answer is to tie it to IsRepaired, which the host sets from its own between checkbox. I decide against that, because an existing screen would suddenly gain a second input that its code never reads. Instead the second box appears when somebody gives the control a To caption or a high value. Both are calls that have no effect today, so a host that makes neither keeps the single box across the full width.

That decision is taken in one method, ArrangePair, which runs whenever a caption or the high value is assigned, and its result is kept in isPaired. I do not recompute it while the user types. If the second box were visible only because of its value, and the user cleared it to enter another, it would vanish under the cursor. Keeping the decision with the assignments avoids that. I also avoid reading Visible back, since WinForms reports false for a child whose parent is not shown yet.

For the layout I use docking, as AssetReg already does. WinForms docks children from the last one in Controls to the first, so the filling combo box must stay at the front of the collection. The To label and the second box are then added in that order, both docked right, which puts the second box at the far edge with its caption just before it. The From label docks left. Hidden children take no part in docking, so the plain case needs no special branch.

Docking alone cannot split the width evenly, so OnLayout sizes the second box before the base class places everything. It takes half of what the captions leave. In a control 200 pixels wide without captions, each box gets 100. With captions of 20 and 24 pixels the second box gets (200 - 44) / 2, which is 78, and the first fills the remaining 78. Very narrow controls are clamped at zero so the width never goes negative.

OnLayout can run while a base constructor is still executing, before AssetReg has created any child. The isPaired check covers that: the field starts as false, so the override goes straight to the base call and touches no null editor. Setting a child's width inside the override is also safe, because WinForms suspends nested layout of the parent while OnLayout is running.

Blank values need one clear rule. An empty editor may hold null or an empty string depending on how it was cleared, and the present getters report null. I therefore read both as null. SetValue("B", "") and SetValue("B", null) both give ("B", null) and, without a To caption, leave one full-width box. Calling SetValue("B", "D") and then SetValue("B", null) takes the second box away again. A value that is not a string is returned as its text.

A second box with an empty list would be of little use. The host probably fills the first box's items after construction, so copying them once in AssetReg would be too early. I copy them when the second box is entered and again just before its popup opens. Entering matters because the arrow keys can step through items without a popup. The current choices are then available at both moments, and the host has no second list to maintain.

SetFocusEx becomes a move to the first combo box. That matches what the host does directly with CustomEdit and suits a pair that is filled in from left to right. I add no separate notification for the high side: a host interested in the pair can read it through GetValue when it needs it, and inventing an event without a consumer would only widen the surface. The header and field comments also need correcting, since they describe discarded input and unassigned fields.

Tests should pin down the round trip for ("B", "D"), the null result for blank values, and captions reading back what was set, with a null caption reading as empty text. They should check that a fresh control shows only the first combo box at full width, and that a high value or a To caption brings in the second. One more should fill the first box's items late and confirm that the second offers them on entry. Caption widths come from the label's preferred size, so that part deserves a look on a real form.

@@ -1,10 +1,11 @@
 /*
- * A DevExpress user control that, once constructed, holds one combo box filling its whole area at
- * a fixed height of 24, reachable through CustomEdit. The instance constructor builds that combo
- * box through AssetReg and then calls UtilsConfigStrategy.PublishProperty. The static constructor
- * calls PublishProperty and then ExcludeOrder, before any instance exists. The designer-visible
- * text and value properties, SetValue and GetValue keep no state: setters discard their input, and
- * getters return null.
+ * A DevExpress user control that edits a low and a high value at a fixed height of 24. Once
+ * constructed it shows one combo box filling its whole area, reachable through CustomEdit, which
+ * holds the low value. A second combo box for the high value appears to its right when a To text
+ * or a high value is assigned. The instance constructor builds the child controls through AssetReg
+ * and then calls UtilsConfigStrategy.PublishProperty. The static constructor calls PublishProperty
+ * and then ExcludeOrder, before any instance exists. The text and value properties, SetValue and
+ * GetValue keep their state in the child controls; a blank value reads as null.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,15 @@
 		public string sFromText
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_Attr.Text;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				m_Attr.Text = value ?? string.Empty;
+				ArrangePair();
 			}
 		}
 		[Category("自定义")]
@@ -33,8 +41,15 @@
 		public string sToText
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _Utils.Text;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				_Utils.Text = value ?? string.Empty;
+				ArrangePair();
 			}
 		}
 
@@ -45,11 +60,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return ReadValue(invocation);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				invocation.EditValue = value;
 			}
 		}
 
@@ -60,11 +76,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return ReadValue(m_Adapter);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				m_Adapter.EditValue = value;
+				ArrangePair();
 			}
 		}
 
@@ -84,18 +102,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetValue(string low, string high)
 		{
+			sLeftValue = low;
+			sRightValue = high;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ValueTuple<string, string> GetValue()
 		{
-			// Both items of the pair, low and high, come back as null.
-			return new ValueTuple<string, string>(null, null);
+			// The pair is low, then high; a blank side comes back as null.
+			return new ValueTuple<string, string>(sLeftValue, sRightValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetFocusEx()
 		{
+			invocation.Focus();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,13 +134,82 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AssetReg()
 		{
-			// The combo box fills the control, so its width follows whatever width the parent
-			// gives this control.
+			// The low combo box fills whatever the other children leave, which is the whole
+			// control while they are hidden. Docking runs from the last child to the first, so it
+			// has to be added first.
 			invocation = new DevExpress.XtraEditors.ComboBoxEdit { Dock = DockStyle.Fill };
+			_Utils = new DevExpress.XtraEditors.LabelControl
+			{
+				Dock = DockStyle.Right,
+				Padding = new Padding(4, 0, 4, 0),
+				Visible = false
+			};
+			m_Adapter = new DevExpress.XtraEditors.ComboBoxEdit { Dock = DockStyle.Right, Visible = false };
+			m_Attr = new DevExpress.XtraEditors.LabelControl
+			{
+				Dock = DockStyle.Left,
+				Padding = new Padding(0, 0, 4, 0),
+				Visible = false
+			};
 			Controls.Add(invocation);
-			// Height is set after the combo box is added, fixing the user control at 24 pixels
+			Controls.Add(_Utils);
+			Controls.Add(m_Adapter);
+			Controls.Add(m_Attr);
+			// Entering covers stepping through the items with the keyboard, without a popup.
+			m_Adapter.Enter += MirrorItems;
+			m_Adapter.QueryPopUp += MirrorItems;
+			// Height is set after the children are added, fixing the user control at 24 pixels
 			// tall.
 			Height = 24;
+		}
+
+		/// <summary>
+		/// Shows the captions that have text, and the high combo box when there is a To text or a
+		/// high value. It runs on assignment only, so the box stays while the user clears it.
+		/// </summary>
+		private void ArrangePair()
+		{
+			isPaired = _Utils.Text.Length > 0 || sRightValue != null;
+			m_Attr.Visible = m_Attr.Text.Length > 0;
+			_Utils.Visible = _Utils.Text.Length > 0;
+			m_Adapter.Visible = isPaired;
+			PerformLayout();
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// isPaired is still false while the base constructors run, before the children exist.
+			if (isPaired)
+			{
+				int captions = 0;
+				if (m_Attr.Text.Length > 0)
+				{
+					captions += m_Attr.PreferredSize.Width;
+				}
+				if (_Utils.Text.Length > 0)
+				{
+					captions += _Utils.PreferredSize.Width;
+				}
+				// Both combo boxes share equally what the captions leave.
+				m_Adapter.Width = Math.Max(0, (ClientSize.Width - captions) / 2);
+			}
+			base.OnLayout(e);
+		}
+
+		private void MirrorItems(object sender, EventArgs e)
+		{
+			// The host fills only CustomEdit, so the high side takes over its current items.
+			m_Adapter.Properties.Items.Clear();
+			foreach (object item in invocation.Properties.Items)
+			{
+				m_Adapter.Properties.Items.Add(item);
+			}
+		}
+
+		private static string ReadValue(DevExpress.XtraEditors.ComboBoxEdit edit)
+		{
+			string text = Convert.ToString(edit.EditValue);
+			return string.IsNullOrEmpty(text) ? null : text;
 		}
 
 		/// <summary>
@@ -199,12 +289,17 @@
 		private DevExpress.XtraLayout.LayoutControlItem setter;
 
 		/// <summary>
-		/// It is created by AssetReg and exposed through CustomEdit. m_Adapter and the layout and
-		/// label fields are not assigned anywhere in this class.
+		/// It is created by AssetReg, holds the low value and is exposed through CustomEdit. The
+		/// layout fields and _Info are not assigned anywhere in this class.
 		/// </summary>
 		private DevExpress.XtraEditors.ComboBoxEdit invocation;
 
+		/// <summary>
+		/// It is created by AssetReg, holds the high value and is shown only while isPaired is set.
+		/// </summary>
 		private DevExpress.XtraEditors.ComboBoxEdit m_Adapter;
+
+		private bool isPaired;
 
 		internal static BetweenColumnControl PopOrder;
 	}
